RcdDisplayResult lets callers assign a new Tempo, but SetAllPropertertiesIsApplicable keeps switching the Tempo it was built with, so a replacement stays applicable when everything should be turned off. The cause is that each display property is described separately in several parts of the class, and nothing keeps them in step. The blanket switch must always reach the current Tempo and no longer touch a replaced one, and a null Tempo must still be tolerated. Each property should be described once. Public names, resource keys and the separate treatment of DesignationForAnnotation must not change.

The weakness starts in the Tempo setter. It stores the incoming value in _tempo and does nothing else. BuildProperties, meanwhile, puts the instance it has just created into _allProperties, and SetAllPropertertiesIsApplicable walks that list. After an assignment, the property that the getter returns and the property that the blanket switch reaches are two different objects.

A concrete case makes this plain. Suppose a caller assigns a fresh DoubleElectricalProperty to Tempo, with IsApplicable true, and then calls SetAllPropertertiesIsApplicable(false). Today the loop sets the flag on the first Tempo, which nobody reads through this class any more, while the Tempo that is displayed keeps true. The comment in BuildProperties says that everything must be set to not applicable before the selection turns things on, so this breaks the rule the class states for itself.

It matters outside the class too. I know that the interconnection switch calls SetAllPropertertiesIsApplicable(false) on its RCD result, presumably to start from a clean state. I have not established whether any caller replaces Tempo on that same result, but the setter is public and invites it, so the two members should agree whatever today's callers do.

The deeper cause is that one property is spread over a private field, a getter, a constructor call and a list entry. The constructor call also spells the name twice, once at the end of the resource key and once as the bound name. Patching only the setter would cure the symptom and leave the same split ready for the next property somebody adds, since forgetting the list entry produces no error at all.

So I want creation and enlistment to be one act. Two small private builders, one for text and one for numeric properties, take the bound name, compose the resource key, create the property and record it for the blanket switch. That works because every key here is the prefix ES.DPS.RCD. followed by exactly the bound name. For example, "Sensivity" gives ES.DPS.RCD.Sensivity and "SensitivityBounds" gives ES.DPS.RCD.SensitivityBounds, the same strings as now. The cost is that a full key can no longer be found by a plain text search, which I accept for ten keys built in one short method.

For the record itself I move from a list to a dictionary keyed by the bound name. With a list, the Tempo setter would have to find the old instance, either by equality, whose meaning for ElectricalProperty I would have to check, or by reference, which goes wrong if a caller happens to assign the Sensivity instance to Tempo and later replaces it. With a key, the setter simply overwrites the entry for Tempo, and no other entry can be hit by mistake.

I also consider dropping the collection and having the switch read the current properties one after another. That would fix the stale Tempo as well, but it keeps a second enumeration that must be maintained by hand alongside the construction code. Enlisting at creation removes that chore, so I prefer it.

Null needs thought. Assigning null to Tempo is accepted today, and the blanket switch still runs, because the list holds the first instance and never sees the null. If the entry follows the assignment, the loop meets a null and would throw on IsApplicable. I therefore skip null entries: after Tempo is set to null, SetAllPropertertiesIsApplicable(true) switches the nine others and returns normally. A later non-null assignment fills the same entry and is switched again.

The setter must not touch the flag of the incoming property. A caller may have prepared it deliberately, and today it keeps whatever it arrives with until somebody changes it. Copying the flag from the outgoing Tempo would be a new behaviour that the need does not call for. The differences a caller can notice are that an assigned Tempo is now switched and the replaced one no longer is, which is what should have happened all along.

DesignationForAnnotation stays outside the group. The present comment says that its applicability is never changed by the blanket method, and the report code reads it separately next to the breaker designation. I construct it directly, without the builders, so that the exception stands out, and I put the reason beside it. Pulling it into the group would probably change annotation output.

With construction in one place, the private fields behind the other ten getters no longer earn their keep, so those become auto-properties with a private setter. Callers still only read them, and the names and types do not move. Each property is handed its owner type, owner and name, probably for a lookup by reflection; a public getter of the same name still answers that, though I would check that nothing treats a privately writable property differently. Tempo keeps its field because its setter now has work to do.

Order deserves a glance. The list today runs designation, implementation, class, sensivity, break time, tempo, tempo label, selectivity and the two bounds. I create the enlisted properties in that same sequence, which means Tempo is constructed a little earlier than now, where it comes last. The switch gives every entry the same flag, so I do not rely on the dictionary's enumeration order.

Some comments have to follow the code. The remark that the field is spelled sensivity loses its subject once that field is gone, but the mismatch between Sensivity and SensitivityBounds is real and still looks like a typo worth correcting. I reword it to say that both spellings match the public properties and the resource keys. The summaries of _allProperties and of the switch also need to speak of the current properties rather than of a list.

A test should pin the replacement first: assign a Tempo whose flag is true, switch everything off, and expect false on the instance the getter returns. It should then switch everything on and expect the first Tempo to remain off. Further cases are a null Tempo passing through the switch without an exception and then being replaced, DesignationForAnnotation keeping its flag in both directions, and a new result having all ten switched properties not applicable. Comparing the composed resource keys with the present literals would guard the builders against a slip in a name.

@@ -10,24 +10,21 @@
     public class RcdDisplayResult : DisplayResult
     {
         /// <summary>
-        /// Lists the properties that SetAllPropertertiesIsApplicable switches together;
-        /// DesignationForAnnotation is not in it, so its applicability is never changed by that
-        /// method.
+        /// Holds, by bound name, the current properties that SetAllPropertertiesIsApplicable
+        /// switches together; DesignationForAnnotation is not in it, so its applicability is never
+        /// changed by that method.
         /// </summary>
-        List<ElectricalProperty> _allProperties;
+        private Dictionary<string, ElectricalProperty> _allProperties;
+
+        /// <summary>
+        /// Start of every resource key of this class; the bound property name completes it.
+        /// </summary>
+        private const string ResourceKeyPrefix = "ES.DPS.RCD.";
+
+        private const string TempoName = "Tempo";
 
         #region CommonProperties
-        private DoubleElectricalProperty _breakTime;
-        private StringElectricalProperty _breakTimeBounds;
-        private StringElectricalProperty _class;
-        private StringElectricalProperty _designation;
-        private StringElectricalProperty _implementation;
-        private StringElectricalProperty _selectivity;
-        private DoubleElectricalProperty _sensivity;
-        private StringElectricalProperty _sensivityBounds;
-        private StringElectricalProperty _tempoLabel;
         private DoubleElectricalProperty _tempo;
-        private StringElectricalProperty _designationForAnnotation;
 
         /// <summary>
         /// Tempo property getter/setter
@@ -35,7 +32,13 @@
         public DoubleElectricalProperty Tempo
         {
             get { return this._tempo; }
-            set { this._tempo = value; }
+            set
+            {
+                // The switched entry must follow the assignment, otherwise
+                // SetAllPropertertiesIsApplicable would keep acting on the replaced property.
+                this._tempo = value;
+                this._allProperties[TempoName] = value;
+            }
         }
 
         /// <summary>
@@ -53,88 +56,55 @@
         /// <summary>
         /// Gets the SensitivityBounds.
         /// </summary>
-        public StringElectricalProperty SensitivityBounds
-        {
-            get { return this._sensivityBounds; }
-        }
+        public StringElectricalProperty SensitivityBounds { get; private set; }
 
         /// <summary>
         /// Gets the BreakTimeBounds.
         /// </summary>
-        public StringElectricalProperty BreakTimeBounds
-        {
-            get { return this._breakTimeBounds; }
-        }
+        public StringElectricalProperty BreakTimeBounds { get; private set; }
 
         /// <summary>
         /// Getter for the Selectivity property.
         /// </summary>
-        public StringElectricalProperty Selectivity
-        {
-            get { return this._selectivity; }
-        }
+        public StringElectricalProperty Selectivity { get; private set; }
 
         /// <summary>
         /// Property getter TempoLabel.
         /// </summary>
-        public StringElectricalProperty TempoLabel
-        {
-            get { return this._tempoLabel; }
-        }
+        public StringElectricalProperty TempoLabel { get; private set; }
 
         /// <summary>
         /// Gets the break time.
         /// </summary>
-        public DoubleElectricalProperty BreakTime
-        {
-            get { return this._breakTime; }
-        }
+        public DoubleElectricalProperty BreakTime { get; private set; }
 
         /// <summary>
         /// Gets Id
         /// </summary>
-        public DoubleElectricalProperty Sensivity
-        {
-            get { return this._sensivity; }
-        }
+        public DoubleElectricalProperty Sensivity { get; private set; }
 
         #endregion
         #region PropertiesWithIHM
         /// <summary>
         /// Gets the Class.
         /// </summary>
-        public StringElectricalProperty Class
-        {
-            get
-            {
-                return this._class;
-            }
-        }
+        public StringElectricalProperty Class { get; private set; }
         #endregion
 
         /// <summary>
         /// Property getter for Implementation.
         /// </summary>
-        public StringElectricalProperty Implementation
-        {
-            get { return this._implementation; }
-        }
+        public StringElectricalProperty Implementation { get; private set; }
 
         /// <summary>
         /// Property getter for Designation.
         /// </summary>
-        public StringElectricalProperty Designation
-        {
-            get { return this._designation; }
-        }
+        public StringElectricalProperty Designation { get; private set; }
 
         /// <summary>
         /// Property getter for DesignationForAnnotation.
         /// </summary>
-        public StringElectricalProperty DesignationForAnnotation
-        {
-            get { return this._designationForAnnotation; }
-        }
+        public StringElectricalProperty DesignationForAnnotation { get; private set; }
 
         /// <summary>
         /// For RCD solution no exploitation mode display result.
@@ -147,48 +117,60 @@
 
         private void BuildProperties()
         {
-            var resources = DisplayResultResources.Instance;
-            this._designation = new StringElectricalProperty(resources, "ES.DPS.RCD.Designation", this.GetType(), this, "Designation");
-            this._designationForAnnotation = new StringElectricalProperty(resources, "ES.DPS.RCD.DesignationForAnnotation", this.GetType(), this, "DesignationForAnnotation");
-            this._implementation = new StringElectricalProperty(resources, "ES.DPS.RCD.Implementation", this.GetType(), this, "Implementation");
-            this._class = new StringElectricalProperty(resources, "ES.DPS.RCD.Class", this.GetType(), this, "Class");
-            this._sensivity = new DoubleElectricalProperty(resources, "ES.DPS.RCD.Sensivity", this.GetType(), this, "Sensivity");
-            this._breakTime = new DoubleElectricalProperty(resources, "ES.DPS.RCD.BreakTime", this.GetType(), this, "BreakTime");
-            this._tempoLabel = new StringElectricalProperty(resources, "ES.DPS.RCD.TempoLabel", this.GetType(), this, "TempoLabel");
-            this._selectivity = new StringElectricalProperty(resources, "ES.DPS.RCD.Selectivity", this.GetType(), this, "Selectivity");
-            this._breakTimeBounds = new StringElectricalProperty(resources, "ES.DPS.RCD.BreakTimeBounds", this.GetType(), this, "BreakTimeBounds");
-            // The field is spelled sensivity but the key and bound name use SensitivityBounds,
-            // matching the public property name.
-            this._sensivityBounds = new StringElectricalProperty(resources, "ES.DPS.RCD.SensitivityBounds", this.GetType(), this, "SensitivityBounds");
-            this._tempo = new DoubleElectricalProperty(resources, "ES.DPS.RCD.Tempo", this.GetType(), this, "Tempo");
+            this._allProperties = new Dictionary<string, ElectricalProperty>();
 
-            _allProperties = new List<ElectricalProperty>
-            {
-                _designation,
-                _implementation,
-                _class,
-                _sensivity,
-                _breakTime,
-                _tempo,
-                _tempoLabel,
-                _selectivity,
-                _breakTimeBounds,
-                _sensivityBounds,
-            };
+            this.Designation = this.BuildSwitchedString("Designation");
+            // Built directly, because its applicability must not follow the other properties.
+            this.DesignationForAnnotation = new StringElectricalProperty(DisplayResultResources.Instance, ResourceKeyPrefix + "DesignationForAnnotation", this.GetType(), this, "DesignationForAnnotation");
+            this.Implementation = this.BuildSwitchedString("Implementation");
+            this.Class = this.BuildSwitchedString("Class");
+            // Sensivity and SensitivityBounds are spelled differently on purpose: both match the
+            // public property names and the resource keys.
+            this.Sensivity = this.BuildSwitchedDouble("Sensivity");
+            this.BreakTime = this.BuildSwitchedDouble("BreakTime");
+            this._tempo = this.BuildSwitchedDouble(TempoName);
+            this.TempoLabel = this.BuildSwitchedString("TempoLabel");
+            this.Selectivity = this.BuildSwitchedString("Selectivity");
+            this.BreakTimeBounds = this.BuildSwitchedString("BreakTimeBounds");
+            this.SensitivityBounds = this.BuildSwitchedString("SensitivityBounds");
 
             // When Build() For RCD, all ElectricalProperty must be set to IsApplicable = false, and then set to IsApplicable = true depending on the selection.
             SetAllPropertertiesIsApplicable(false);
         }
 
         /// <summary>
-        /// Sets the same flag on every property in the list; it relies on BuildProperties having
-        /// filled the list, which the constructor always does first.
+        /// Builds a text property and enlists it for SetAllPropertertiesIsApplicable.
+        /// </summary>
+        private StringElectricalProperty BuildSwitchedString(string name)
+        {
+            var property = new StringElectricalProperty(DisplayResultResources.Instance, ResourceKeyPrefix + name, this.GetType(), this, name);
+            this._allProperties[name] = property;
+            return property;
+        }
+
+        /// <summary>
+        /// Builds a numeric property and enlists it for SetAllPropertertiesIsApplicable.
+        /// </summary>
+        private DoubleElectricalProperty BuildSwitchedDouble(string name)
+        {
+            var property = new DoubleElectricalProperty(DisplayResultResources.Instance, ResourceKeyPrefix + name, this.GetType(), this, name);
+            this._allProperties[name] = property;
+            return property;
+        }
+
+        /// <summary>
+        /// Sets the same flag on every enlisted property, including a Tempo assigned later; it
+        /// relies on BuildProperties having run, which the constructor always does first.
         /// </summary>
         public void SetAllPropertertiesIsApplicable(bool isApplicable)
         {
-            foreach (ElectricalProperty e in _allProperties)
+            foreach (ElectricalProperty e in _allProperties.Values)
             {
-                e.IsApplicable = isApplicable;
+                // A caller may have assigned null to Tempo; there is then nothing to switch.
+                if (e != null)
+                {
+                    e.IsApplicable = isApplicable;
+                }
             }
         }
     }
